When a user account is deleted, the storage instance clears that username's lockout record and its entity record, but nothing else learns of the deletion. Host code that keeps its own per-user data has no signal and is left with orphans. Let it subscribe to a UserDataRemoved event carrying the username. Every subscriber should run even if another fails, and failures must still reach the caller.

The cleanup here takes the username from the account, calls RemoveLockout with it, then calls RemoveEntity on the group provider, and stops. Those two stores are the only ones it knows about. A host that keeps quotas, notes or a working folder per username has nothing to attach to, so its data outlives the account. If the same name is created again later, the new account would silently pick up the old leftovers.

This class is the right place for the signal because the dependent records are already cleared here, so one event covers the moment for everybody. I considered passing an extra callback into the constructor, but that fixes the subscriber at creation time and allows only one party. An event can be attached afterwards by several. I pass the username and not the account object: it is the key both existing removals use, and it doesn't hand subscribers an object that is in the middle of being deleted. The event sits beside the Users property, since that is where a host already looks.

Order and failure need a decision. The event goes last, so a subscriber that throws can't prevent the two built-in removals. A plain invocation of the event would stop at the first handler that throws, and later handlers would never hear about a deletion that is unlikely to be announced again. So I call each handler separately, collect what they throw, and raise one AggregateException at the end. Swallowing the errors would hide real leftovers. The consequence is that a failing subscriber surfaces in whatever code triggered the removal. Whether the account row itself is already gone by then depends on when the user provider invokes this cleanup, which still has to be checked. The event's comment therefore promises only that the login history and entity records are gone.

Take the username "demo" with two subscribers, the first of which throws an IOException. Under the present lines, RemoveLockout and RemoveEntity run for "demo" and neither party can be told at all. Under the new lines the same two calls run first, then the first handler fails, the second still receives "demo", and the caller gets an AggregateException whose single inner exception is the IOException. With no subscribers the event field is null, the raising method returns at once, and deletion behaves exactly as it does today.

Tests should pin down four things: a subscriber receives the deleted username and the instance as sender; the lockout and entity records are already gone when it runs; a throwing handler doesn't keep a later one from running, while its exception is found inside the aggregate; and deleting with nobody subscribed raises nothing. Collecting the failures needs a list, hence the import of System.Collections.Generic. Nothing about how data is stored changes.

@@ -6,6 +6,7 @@
  * database at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LiteDB;
 using Rebex.SftpServer.Users;
@@ -57,6 +58,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the username when a user account is deleted, once its login history and
+		/// entity records are gone. Every handler runs; their exceptions are rethrown together
+		/// as an <see cref="AggregateException"/>.
+		/// </summary>
+		public event EventHandler<string>? UserDataRemoved;
+
 		public IUserAccountProvider? Users
 		{
 			get { return _userProvider; }
@@ -90,6 +98,32 @@
 
 			refUser?.RemoveLockout(username);
 			_groupProvider.RemoveEntity(user.Username);
+			OnUserDataRemoved(username);
+		}
+
+		void OnUserDataRemoved(string username)
+		{
+			var handlers = UserDataRemoved;
+
+			if (handlers == null) return;
+
+			// Handlers are called one by one, so a failing handler does not keep the others from
+			// cleaning up their own data for this username.
+			List<Exception>? failures = null;
+			foreach (EventHandler<string> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, username);
+				}
+				catch (Exception ex)
+				{
+					(failures ??= new List<Exception>()).Add(ex);
+				}
+			}
+
+			if (failures != null)
+				throw new AggregateException("One or more UserDataRemoved handlers failed.", failures);
 		}
 	}
 }
